A level's simple item stream can report that it has not ended while only banana mode templates remain in it. The next simple pick then throws, or cycles forever if the stream is looped. Callers need a safe way to ask whether a simple pick can still be served, without losing a template by asking. Callers that never ask must see the same picks and end state as today.

SimpleIsEnded passes on the Ended flag of the simple stream, and that stream knows nothing about banana mode. GetSimpleItemTemplate does know: it keeps drawing until a template is in neither BananaModeUsedItemTemplateList nor BananaModeExcludedItemTemplateList. The two therefore answer different questions. "Not ended" means something is left to draw, not that anything left is allowed. The level generation code checks SimpleIsEnded before it asks for a simple template, so it relies on an answer that is too optimistic.

Take a non-looped list of A and B, with B in the excluded list. After A is handed out, B is still in the stream, so SimpleIsEnded gives false. The next pick draws B, rejects it, draws again and throws. With the new query, B is drawn and rejected, the stream is at its end, and the answer is false. From then on SimpleIsEnded gives true as well, so a caller looping on it also stops.

The stream is only used through Get and Ended here, so I answer the question by really drawing. An allowed template found that way must not be lost, so I keep it in a private field and GetSimpleItemTemplate hands it out first. Counting allowed templates in the list would be simpler, but it says nothing about how far a non-looped stream has advanced. Changing SimpleIsEnded itself to look ahead would alter results for callers that never asked for this, so I prefer a separate method. The banana mode test moves into one private predicate, so the query and the pick cannot drift apart.

The held template affects SimpleIsEnded too. With A, B and C, where only B is excluded, asking after A passes over B and holds C. The stream has then probably reached its end, yet C is still owed, so SimpleIsEnded has to stay false until C is taken. That is why it also checks the held field. Code that reads Ended directly on the public stream would miss C, which is worth remembering when the query is adopted. For a looped stream I limit the search to as many draws as the list has entries, since one full pass has met every template. If all of them are banana mode ones the answer is false instead of an endless loop. An empty list makes no draws at all. GetSimpleItemTemplate called regardless still throws or cycles as it does now.

When nothing is held, the pick runs the same draw loop as before, so callers that never use the query get the same templates in the same order. The atlas bookkeeping stays in GetSimpleItemTemplate, so an atlas counts as used only when its template is handed out, not when it is looked at. Tests should pin down both lists above, that asking twice in a row does not skip a template, and that a looped list with only banana mode templates returns false.

@@ -37,6 +37,9 @@
 
 		private HashSet<int> LastUsedAtlasIndex = new HashSet<int>();
 
+		// Allowed simple template drawn ahead by HasSimpleItemTemplate and not handed out yet.
+		private ItemTemplate PendingSimpleItemTemplate;
+
 		public ItemTemplateCollection(Index2<LevelSet> levelIndex,
 			List<ItemTemplate> itemTemplateList,
 			List<ItemTemplate> blockerTemplateList,
@@ -59,7 +62,30 @@
 
 		public bool SimpleIsEnded()
 		{
-			return SimpleItemTemplateStream.Ended;
+			// A template drawn ahead is still to be handed out, even if it was the last one.
+			return PendingSimpleItemTemplate == null && SimpleItemTemplateStream.Ended;
+		}
+
+		// Tells whether GetSimpleItemTemplate can still serve a template outside both banana mode
+		// lists. An allowed template found here is kept for the next GetSimpleItemTemplate call.
+		public bool HasSimpleItemTemplate()
+		{
+			// One pass over the list is enough, a looped stream only repeats itself after that.
+			for (int drawn = 0; drawn < SimpleItemTemplateList.Count; drawn++)
+			{
+				if (PendingSimpleItemTemplate != null || SimpleItemTemplateStream.Ended)
+					break;
+				ItemTemplate itemTemplate = SimpleItemTemplateStream.Get();
+				if (AllowedSimpleItemTemplate(itemTemplate))
+					PendingSimpleItemTemplate = itemTemplate;
+			}
+
+			return PendingSimpleItemTemplate != null;
+		}
+
+		private bool AllowedSimpleItemTemplate(ItemTemplate itemTemplate)
+		{
+			return !BananaModeUsedItemTemplateList.Contains(itemTemplate) && !BananaModeExcludedItemTemplateList.Contains(itemTemplate);
 		}
 
 		public bool SplitCrossIsEnded()
@@ -79,13 +105,17 @@
 
 		public ItemTemplate GetSimpleItemTemplate()
 		{
-			ItemTemplate itemTemplate = null;
-			// Draws until a template is in neither banana mode list. If none remain, a non-looped
-			// stream throws from Get, while a looped one keeps cycling.
-			do
+			ItemTemplate itemTemplate = PendingSimpleItemTemplate;
+			PendingSimpleItemTemplate = null;
+			if (itemTemplate == null)
 			{
-				itemTemplate = SimpleItemTemplateStream.Get();
-			} while (BananaModeUsedItemTemplateList.Contains(itemTemplate) || BananaModeExcludedItemTemplateList.Contains(itemTemplate));
+				// Draws until a template is in neither banana mode list. If none remain, a non-looped
+				// stream throws from Get, while a looped one keeps cycling.
+				do
+				{
+					itemTemplate = SimpleItemTemplateStream.Get();
+				} while (!AllowedSimpleItemTemplate(itemTemplate));
+			}
 
 			// The first new atlas also logs the episode and sublevel; after that, each new atlas
 			// index is logged once.
